The peak contest command spells out every request as its own switch case. Three of the five requests carry nothing but a message code, yet each repeats the same send-and-break block. Which names map to which codes is therefore scattered across the switch, and adding another body-less request (the contest has several screens still to wire) means copying the block again.

The body-less requests should be declared in one place as pairs of notification name and server code. The two requests with a body should stay as they are. Every request must go out exactly as it does today.

Today `PeakVsCommand.Execute` fetches the "default" connection and switches on the notification name. There are five cases. "sPeakMyBidInfo", "sPeakMyRecord" and "sPeakRequestList" each send a bare `BaseCmd` built from a fixed code: 10101511, 10101520 and 10101505. "sPeakWorthRank" sends a `Proto10101512` whose `next` comes from unboxing the body as an int. "sPeakTeamInfo" sends a `Proto10101510` whose `team_id` comes from unboxing the body as a long. A name that matches no case sends nothing.

The three bare cases are the awkward part. They differ only in their string and their number, but each takes three lines of switch, and they are mixed in with the cases that do real work. The connection between a notification name and the server code it triggers is a protocol fact, and it belongs somewhere it can be read at a glance. Right now, checking the list means scanning the whole switch. Adding a request means copying one of those blocks, and it is easy to copy the wrong code along with it.

My plan is a private static readonly `Dictionary<string, int>` on the command that maps each body-less notification name to its code. `Execute` looks the name up first. On a hit it sends `new BaseCmd (code)` and returns. On a miss it falls through to a switch that now holds only the two cases with a body. That switch keeps its exact current shape and casts. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line comes too. The command's summary comment currently says only that these are the contest's requests. I will extend it so it says where each kind of request comes from.

I considered folding the two bodied requests into the table as well, as builder delegates from the body to a message. That would need a delegate return type that both `BaseCmd` and the generated `Proto101015xx` request classes fit. They are probably related through a common base, but that still has to be checked, and guessing wrong breaks the build. Those two requests also genuinely differ: each reads and casts its body its own way. Leaving them as switch cases keeps that logic visible. The table then holds only requests that are pure data.

I also thought about replacing the literal codes with named constants next to the switch. That would still leave three nearly identical cases. The table puts the name and the code on the same line, which is the pairing a reader actually wants to check against the server's list. It is also built once, in a static initializer, rather than on every `Execute`.

Behaviour stays the same for every caller. Take "sPeakMyRecord". Today it reaches its case and sends `new BaseCmd (10101520)`. Afterwards the lookup yields 10101520 and sends the same `new BaseCmd (10101520)` on the same connection. Take "sPeakWorthRank" with a boxed 3 as body. Today it sends a `Proto10101512` with `next` 3. Afterwards the lookup misses, the switch matches, and it sends the identical message. A boxed value of the wrong type still throws at the same cast as before. Take a name the command does not know, for example a reply name sent by mistake. Both versions fetch the connection and send nothing, because the lookup misses and the switch has no matching case.

One edge case is a notification with a null name. `TryGetValue` would throw, whereas the switch simply matched nothing. That cannot occur in practice: PureMVC notifications are always created with a name, and the facade registers this command per notification name, so `Execute` only ever sees names it was registered for. Lookup is ordinal and case-sensitive, just like the string switch, so a name that matched before still matches and no new names match. The facade's `RegisterCommand` call for `PeakVsCommand` is untouched. The class keeps its name and its parameterless construction, so the facade can keep creating it per notification as it does now.

The proxy half of the file does not change. `PeakVSData`, the reply listeners, and the three push handlers behave as before. The pairing window's reads of `PeakVSData.pairData` are unaffected. The test that expects `pairData` to be null concerns state this change never touches.

A test should pin down the routing. Each of the three body-less names should send exactly one message whose code is the table's code. "sPeakWorthRank" and "sPeakTeamInfo" should still carry their body into `next` and `team_id`. An unregistered name should send nothing. A check that the three codes are 10101511, 10101520 and 10101505, matched to the names above, would also guard against a code being swapped while the table is edited later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AssemblyCSharp;
 using Proto;
 using PureMVC.Interfaces;
@@ -10,24 +11,27 @@
 	public static bool isEnroll;
 }
 
-/// <summary>The peak contest's requests to the server.</summary>
+/// <summary>The peak contest's requests to the server: the ones without a body are sent from a table of codes, the others are built from the notification's body.</summary>
 public class PeakVsCommand : SimpleCommand
 {
+	/// <summary>The requests that carry nothing but their code, by notification name.</summary>
+	private static readonly Dictionary<string, int> plainRequests = new Dictionary<string, int> {
+		{ "sPeakMyBidInfo", 10101511 },
+		{ "sPeakMyRecord", 10101520 },
+		{ "sPeakRequestList", 10101505 }
+	};
+
 	public override void Execute (INotification n)
 	{
 		IConnection con = ConnectionManager.getConnection ("default");
+		int code;
+		if (plainRequests.TryGetValue (n.Name, out code)) {
+			con.sendMsg (new BaseCmd (code));
+			return;
+		}
 		switch (n.Name) {
-		case "sPeakMyBidInfo":
-			con.sendMsg (new BaseCmd (10101511));
-			break;
 		case "sPeakWorthRank":
 			con.sendMsg (new Proto10101512 { next = (int)n.Body });
-			break;
-		case "sPeakMyRecord":
-			con.sendMsg (new BaseCmd (10101520));
-			break;
-		case "sPeakRequestList":
-			con.sendMsg (new BaseCmd (10101505));
 			break;
 		case "sPeakTeamInfo":
 			con.sendMsg (new Proto10101510 { team_id = (long)n.Body });
